The factory can only produce the built-in FTP, FTPS and SFTP file managers, and any other protocol value silently yields no manager. Tests and host applications have no way to plug in their own file manager, such as a fake server or a custom transport, for a given protocol. Callers should be able to register a creator for a protocol, and later remove it, so that connection testers use their own manager instead of the default one.

Today `CreateFtpFileManager` is a fixed switch on `TransferProtocol`. Ftp, Ftps and Sftp go to the matching `RebexFileManagerFactory.Instance` method, and anything else returns null. `CreateFtpConnectionTester(IFtpConnectionSettings)` always goes through this switch. The form builds its tester that way too, via `FtpConnectionTesterFactory.Instance.CreateFtpConnectionTester(this._tempConnectionSettings)`, and so do the connection tests. None of these callers can reach a different file manager. A test that wants to drive the form against a fake manager, or a host that has its own SFTP implementation, has no seam to do it. The only alternative is the two-argument overload, and the form does not use that overload.

I want a small registration point on the factory itself. A caller registers a `Func<IFtpFileManager>` for a `TransferProtocol`, and `CreateFtpFileManager` consults the registration before falling back to the switch. I could instead add a new overload that takes the manager, but that does not help the form, which only ever passes settings. Subclassing the factory does not help either, because everyone goes through the static `Instance`. A delegate per protocol keeps the switch untouched for the default case and needs nothing beyond `System` and `System.Collections.Generic`. The collections import is the only extra change at the top of the file.

The factory is a process-wide singleton, so registrations are global and may be touched from several threads. I guard the dictionary with a private lock object and invoke the creator outside the lock, so a slow creator cannot block other lookups. Registering twice for the same protocol replaces the earlier creator. Unregistering returns whether something was removed, so a test teardown can restore the default behaviour. A null creator is rejected with `ArgumentNullException("creator")` at registration time rather than failing later. If a registered creator itself returns null, the outcome matches an unknown protocol today: `CreateFtpConnectionTester` throws `ArgumentNullException`.

For example, settings with `Protocol` set to Sftp and nothing registered still give `RebexFileManagerFactory.Instance.CreateSftpFileManager()`, exactly as now. After `RegisterFtpFileManagerCreator(TransferProtocol.Sftp, () => fake)`, the same call returns `fake`, and the form's tester wraps it in a `FtpConnectionTestService`. A protocol value outside the three cases, such as `(TransferProtocol)99`, returns null today and still does when nothing is registered. With a creator registered for it, it now returns that creator's manager. Because the lookup only adds a path in front of the switch, every existing caller behaves the same as long as nothing is registered.

Tests should pin down several things. An unregistered protocol still yields the default manager type. A registered creator is used and wins over the built-in one. Re-registering replaces the earlier creator. Unregistering restores the default and returns true, and returns false when nothing was registered. A null creator throws. Since registrations live on the shared `Instance`, each test has to unregister in its cleanup so it does not leak into the other tests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FtpConnectionTesting;
 using RebexFileManager;
 using TransferEngine.FileManager;
@@ -50,12 +51,54 @@
         #endregion
 
         #region Public Methods --------------------------------------------------------------
+        private readonly Dictionary<TransferProtocol, Func<IFtpFileManager>> _fileManagerCreators = new Dictionary<TransferProtocol, Func<IFtpFileManager>>();
+        private readonly object _fileManagerCreatorsLock = new object();
+
         /// <summary>
-        /// Creates the FTP file manager.
+        /// Registers a custom FTP file manager creator for the given protocol. It replaces any creator registered before.
+        /// </summary>
+        /// <param name="transferProtocol">The transfer protocol.</param>
+        /// <param name="creator">The function creating the FTP file manager.</param>
+        public void RegisterFtpFileManagerCreator(TransferProtocol transferProtocol, Func<IFtpFileManager> creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException("creator");
+
+            lock (this._fileManagerCreatorsLock)
+            {
+                this._fileManagerCreators[transferProtocol] = creator;
+            }
+        }
+
+        /// <summary>
+        /// Removes the custom FTP file manager creator registered for the given protocol.
+        /// </summary>
+        /// <param name="transferProtocol">The transfer protocol.</param>
+        /// <returns><c>true</c> if a creator was removed; otherwise <c>false</c>.</returns>
+        public bool UnregisterFtpFileManagerCreator(TransferProtocol transferProtocol)
+        {
+            lock (this._fileManagerCreatorsLock)
+            {
+                return this._fileManagerCreators.Remove(transferProtocol);
+            }
+        }
+
+        /// <summary>
+        /// Creates the FTP file manager. A creator registered for the protocol takes precedence over the built-in file managers.
         /// </summary>
         /// <param name="transferProtocol">The transfer protocol.</param>
         public IFtpFileManager CreateFtpFileManager(TransferProtocol transferProtocol)
         {
+            // Use registered creator if any
+            Func<IFtpFileManager> creator;
+            lock (this._fileManagerCreatorsLock)
+            {
+                this._fileManagerCreators.TryGetValue(transferProtocol, out creator);
+            }
+
+            if (creator != null)
+                return creator();
+
             // Select protocol
             switch (transferProtocol)
             {
